A configured phrase such as "bank transfer" is only recognised when the input has exactly the same whitespace between the words. Free text wraps lines and contains tabs, double spaces and non-breaking spaces, so real payment mentions are missed, and ignore phrases fail to veto for the same reason. Specific values in both rule sets should be found whatever whitespace separates their words, while words run together still do not count. Results keep carrying the configured text, even where a regex or a later value supplied the text before. Regex matching and everything found today must stay.

The class looks for payment information in free text, and the header says each identification rule checks its specific substrings before its regex. The substring check itself is one call to IndexOf with OrdinalIgnoreCase. That forgives differences in letter case and nothing else. Every other character, including the space between two words, has to be identical in the configured value and in the input.

For a single word this is fine, but for a phrase it is too strict. Text written by people or copied out of documents breaks lines between words, doubles spaces, and carries tabs or non-breaking spaces that look just like a normal space. The person who configures "bank transfer" thinks of two words in sequence, not of two words joined by precisely one U+0020. The cause of the misses is that the code treats the separator as literal content.

Take the value "bank transfer" and the input "Pay by Bank", a carriage return and line feed, then "Transfer". Today IndexOf compares the space in the value with the carriage return, finds no occurrence and returns -1, so the specific value does not match. Unless the rule's regex happens to cover the case, nothing is reported. With the new check, the scan reaches position 7, where "Bank" agrees, takes the two line break characters as the gap, and finds "Transfer" at position 13. The match succeeds and carries "bank transfer".

The same weakness matters on the ignore side, with the opposite effect. Ignore rules are matched against the full original input, and if an ignore phrase is split by a line break its veto silently does not happen, so a result that should be dropped survives. Since both rule sets should read a phrase the same way, I want the fix in the shared comparison of one specific value with the input, not in the loop that produces identification results.

The rule I settle on is simple: a run of whitespace in the configured value stands for one or more whitespace characters in the input, and each word still has to agree ordinally without regard to case. I use char.IsWhiteSpace to decide what whitespace is, because it covers line breaks, tabs and the non-breaking space. It is also in keeping with the blank check already there, which relies on IsNullOrWhiteSpace. Zero-width characters are not whitespace by that definition, and I leave them alone.

One alternative is to turn each specific value into an escaped pattern with a whitespace class between the words. That is short, but regex case folding is not the same as OrdinalIgnoreCase, so a few unusual letters could begin or cease to match. It would also mean building or storing patterns for values that are deliberately kept apart from the regex because, as the comment in the rule matcher says, they are the faster route. I prefer to keep the comparison semantics that exist.

Another alternative is to collapse whitespace in the input and in the value and then call IndexOf on the two copies. It gives the right answer, but either the copy is made again for every rule, or a second version of the input has to travel through the method signatures next to the original, because the regex must still see the untouched text. A small scan over the existing strings needs no copies and leaves those signatures alone.

I keep the IndexOf call as the first attempt. Anything it finds today is therefore still found, without having to argue about equivalence. If it fails and the value is a single word, there is no separator that could differ, so the answer is already no and the scan is skipped. Only phrases that miss on the exact search pay for trying each start position, and since most positions fail on the first word, the cost should be modest for ordinary text.

Words that run together must not match. For "bank transfer" against "BankTransfer", the exact search fails today, and the scan also fails: "Bank" agrees, but the gap in the input is empty, and an empty gap is a mismatch. I want this strict because making the whitespace optional would turn short phrases into much looser substrings and bring in false hits that nobody has configured.

Leading and trailing whitespace in a configured value deserves care. A value with a space in front may be written that way on purpose, to demand a gap before the word. I do not trim it. It keeps meaning that some whitespace must be there, so a tab or line break now satisfies it as well, while the same word at the very start of the input still does not. A value that is entirely blank continues to count as no match, as the first check decides before any searching.

The bounds are worth checking, since the scan walks two strings at once. The position in the input only advances over characters that have been compared or recognised as whitespace, so it never passes the end of the input. When fewer characters remain than the current word needs, string.Compare with a length compares the shorter remainder and reports a difference, which is the right answer. It accepts a start index equal to the string length, so an input that ends right after the gap is safe too.

There is one visible consequence beyond new hits and new vetoes. Specific values are tried before the regex, so a rule whose regex already tolerates line breaks may today return the raw text from the input, break included. With the wider check the specific value wins, and the result carries the configured "bank transfer". Likewise an earlier value in the list can now win over a later one. That follows from the documented order, and I think the configured text is the better value to hand on, so I spell it out in the comments.

Regex behaviour stays out of this. A pattern's author decides how whitespace is treated, and the input still goes to it unchanged. The comments do need to follow: the header, the worked example, and the summaries on ignoring and on rule matching should say that the tolerance applies to specific values in both rule sets and not to patterns. PaymentValidationService constructs this helper, and nothing in how it does so has to change.

Tests should pin the phrase across a line break, a tab, two spaces and a non-breaking space, each giving the configured text as matched value. They should pin that "BankTransfer" does not match, that an input ending in "bank" or in "bank " neither matches nor throws, and that a single-word value behaves as it does today. A false start such as "bank bank", a line break and "transfer" should match on the second "bank". Finally, an ignore phrase split by a line break should veto the result, both for the rule of the same target type and for the Undefined rule.

@@ -2,9 +2,11 @@
  * Finds payment information in free text using two rule sets parsed from JSON strings:
  * identification rules produce matches and ignore rules veto them. Each enabled identification
  * rule is tried against the whole input and gives at most one result, checking its specific
- * substrings before its regex. A match is then dropped if the ignore rule with the same target
- * type, or the Undefined ignore rule that covers every type, also matches the input. Both rule
- * sets are fixed at construction and only read afterwards.
+ * substrings before its regex. The words of a specific substring may be separated by any
+ * whitespace in the input, because free text wraps lines and carries tabs and non-breaking
+ * spaces. A match is then dropped if the ignore rule with the same target type, or the Undefined
+ * ignore rule that covers every type, also matches the input. Both rule sets are fixed at
+ * construction and only read afterwards.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -48,7 +50,8 @@
 
                 // Example: with specific value "bank transfer" and input "Pay by Bank Transfer",
                 // the match succeeds case-insensitively and the result carries the configured text
-                // "bank transfer", not the input's casing.
+                // "bank transfer", not the input's casing. A line break between "Bank" and
+                // "Transfer" makes no difference, and the result still carries the configured text.
                 var matchResult = TryMatchRule(rule, input);
                 if (matchResult.isMatch)
                 {
@@ -68,7 +71,9 @@
         /// <summary>
         /// Ignore rules are matched against the full original input, not the matched value, so an
         /// ignore rule can suppress a match by finding any other text in the same input. The
-        /// type-specific rule is checked first, but either one matching is enough.
+        /// type-specific rule is checked first, but either one matching is enough. The specific
+        /// values of ignore rules tolerate the same whitespace differences as those of
+        /// identification rules, so a line break inside an ignore phrase does not defeat the veto.
         /// </summary>
         private bool ShouldIgnoreResult(string originalInput, PaymentInformationIdentificationResult result)
         {
@@ -125,7 +130,8 @@
         /// <summary>
         /// Returns the first hit in this order: the first non-blank specific value found as a
         /// substring, otherwise the first regex match; with no hit it returns false and an empty
-        /// string.
+        /// string. Whitespace differences are tolerated for specific values only: the regex gets
+        /// the input unchanged, and its pattern decides how whitespace is treated.
         /// </summary>
         private static (bool isMatch, string matchedValue) TryMatchRule(PaymentInformationIdentificationRule rule, string input)
         {
@@ -149,6 +155,8 @@
                 {
                     if (IsSpecificValueMatch(value, input))
                     {
+                        // The configured text is reported, whatever casing or whitespace the
+                        // input uses.
                         return (true, value);
                     }
                 }
@@ -159,10 +167,88 @@
 
         private static bool IsSpecificValueMatch(string specificValue, string input)
         {
-            // Blank configured values never count as a match; otherwise the test is an ordinal,
-            // case-insensitive substring search.
-            return !string.IsNullOrWhiteSpace(specificValue) &&
-                   input.IndexOf(specificValue, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            // Blank configured values never count as a match.
+            if (string.IsNullOrWhiteSpace(specificValue))
+            {
+                return false;
+            }
+
+            // An ordinal, case-insensitive substring search settles most cases.
+            if (input.IndexOf(specificValue, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // A single word contains no whitespace that could differ, so nothing is left to try.
+            if (FindRunEnd(specificValue, 0, false) == specificValue.Length)
+            {
+                return false;
+            }
+
+            for (var start = 0; start < input.Length; start++)
+            {
+                if (IsSpecificValueAt(specificValue, input, start))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the specific value with the input from the given position. Words must be equal
+        /// (ordinal, case-insensitive), while a run of whitespace in the value stands for one or
+        /// more whitespace characters of any kind in the input.
+        /// </summary>
+        private static bool IsSpecificValueAt(string specificValue, string input, int start)
+        {
+            var valueIndex = 0;
+            var inputIndex = start;
+
+            while (valueIndex < specificValue.Length)
+            {
+                if (char.IsWhiteSpace(specificValue[valueIndex]))
+                {
+                    var gapEnd = FindRunEnd(input, inputIndex, true);
+                    if (gapEnd == inputIndex)
+                    {
+                        // Words that run together in the input are not the configured phrase.
+                        return false;
+                    }
+
+                    inputIndex = gapEnd;
+                    valueIndex = FindRunEnd(specificValue, valueIndex, true);
+                }
+                else
+                {
+                    // If the input ends within the word, the shorter remainder compares as different.
+                    var wordLength = FindRunEnd(specificValue, valueIndex, false) - valueIndex;
+                    if (string.Compare(input, inputIndex, specificValue, valueIndex, wordLength, System.StringComparison.OrdinalIgnoreCase) != 0)
+                    {
+                        return false;
+                    }
+
+                    inputIndex += wordLength;
+                    valueIndex += wordLength;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index just after the run of whitespace, or of non-whitespace, that starts at
+        /// the given index; returns the index itself if no such run starts there.
+        /// </summary>
+        private static int FindRunEnd(string text, int index, bool isWhitespaceRun)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]) == isWhitespaceRun)
+            {
+                index++;
+            }
+
+            return index;
         }
 
         private static (bool isMatch, string matchedValue) TryMatchRegex(Regex regex, string input)
